A chalk brush is spent as soon as it touches the floor or a body part, yet it stays in the scene until the same 25 second timer that governs a brush that never hit anything. Throw several and the play area fills with dead brushes that can no longer do anything. A spent brush should rest briefly, shrink away where it is and then be removed, with both durations adjustable per prefab. A brush that touches neither should keep its current timing. Explosion, remains, boss damage and Objective6 should work as they do now.

The brush has two ways of being finished, but only one of them is treated as an ending. The header comment says that after 25 s the collider is destroyed and that 2 s later DestroyWeapon runs, independently of any collision. The collision handlers, for their part, set hitTheFloor and ignore every contact from then on. Nothing connects the two, so a brush that has used up its only hit still waits for the long timer.

The floor case shows it most clearly. On touching BottomWall the handler sets the latch and does nothing else, as its own comment says. From that moment the brush can neither explode nor damage the boss, because both handlers test !hitTheFloor first. It is scenery, and it remains scenery for whatever is left of the 25 s plus the closing 2 s.

Take a brush that lands 1.5 s after it is created. Under the present lines the latch goes up at 1.5 s, the collider goes at 25 s and the object at 27 s, so it lies there for 25.5 s without purpose. With a rest of 3 s and a shrink of 0.5 s it starts shrinking at 4.5 s and is gone at about 5 s.

The body-part case needs the same treatment. That branch leaves remains, calls DoExplosion and SendBossDamage, and may complete Objective6, but nothing in it asks for the brush to be removed. DoExplosion comes from elsewhere and may already dispose of the object in some setups; I have to allow for that without relying on it. The clear-away therefore has to be harmless if the brush is destroyed first.

That decides where the hand-over goes. I call RetireBrush at the top of the body-part branch, before the remains and the explosion. If DoExplosion happens to lead to DestroyWeapon, the newly started coroutine is stopped by name along with the others. Starting it after the effects would risk scheduling a clear-away on a weapon that has already cleaned up.

The simplest alternative is to restart DelayDropOff with a shorter wait. I decide against it because that route removes the collider and leaves the body to physics for 2 s. For a brush lying on the floor that probably means sinking through it, which looks like a fault rather than an exit. Shrinking fits better, since the header comment already describes the brush arriving with a 0.5 s scale tween, and GHTool.ScaleTo can do the leaving as well.

Removing the collider is still necessary, because a shrinking brush should not push other objects about. Without a collider, though, gravity would take it, so DelayClearAway also makes the rigidbody kinematic. The brush then stays put while it scales to Vector3.zero. After that I hand over to the existing DelayDestroy coroutine, waiting shrinkOutTime, so the final step is still DestroyWeapon with its base cleanup.

The long timer has to be stopped when the brush is spent. Consider a body-part hit at 24 s. Today the collider goes at 25 s and the object at 27 s. If DelayDropOff kept running beside the new sequence, it would take the collider away one second into the rest, and two endings would compete. With it stopped, the brush rests until 27 s and is gone at about 27.5 s. A very late hit thus lasts slightly longer than now, which I accept for the sake of one consistent exit.

Both collision handlers have to trigger this, and they carry the same logic twice. The one difference in the body-part branch is when the latch is set: OnCollisionEnter sets it first and again after the damage, while OnCollisionStay sets it only after the damage. Adding the retirement to two copies invites them to drift further apart. I therefore put the handling in HandleBrushContact and let both callbacks use it.

For OnCollisionStay this moves the latch ahead of the remains and the explosion, matching what the enter path already does. The effects keep their order: remains, explosion, damage, objective. I leave the assignment to firstStayHit in the stay handler under the same condition, because it is a protected field and a subclass may read it. The signatures of both callbacks stay as they are for the same reason.

One contact could in principle satisfy both checks, if an object named BottomWall also carried the body-part tag. The two if statements are independent, so both branches would run, as they do now. RetireBrush returns at once when hitTheFloor is already set, so such a contact starts only one clear-away and the body-part effects still happen. That also makes the second latch assignment after SendBossDamage redundant, and it can go.

I expose the two durations as public floats beside moreTorqueMultiplier, spentRestTime at 3 and shrinkOutTime at 0.5. Existing prefabs should pick up those defaults, since they hold no saved value for the new fields. Three seconds leaves a brush that bounces off the boss some time to fall before it is frozen. If it is still in the air by then, it shrinks in the air, which seems acceptable for a spent projectile. A rest of zero is allowed and simply starts the shrink almost at once.

DestroyWeapon must know about the new coroutine. It already stops DelayDropOff and DelayDestroy by name, and its comment points out that only coroutines started by name can be stopped that way. I start DelayClearAway by name and add it to that list, so an early DestroyWeapon from any caller leaves no clear-away pending. The header comment also needs correcting, because the 25 s limit is no longer independent of collisions.

A play-mode check should pin down a few things. A brush that lands should be gone after the rest plus the shrink, without an explosion or boss damage. A brush that strikes a body part should damage the boss exactly once, whether the contact arrives through the enter or the stay callback, and then follow the same exit. A brush that touches neither should still lose its collider at 25 s and be destroyed 2 s later. Finally, calling DestroyWeapon during the rest should run the base cleanup only once.

@@ -3,9 +3,10 @@
  * scaleMultiplier and tweens it back over 0.5 s with its collider off. A coroutine then turns the
  * collider on, spawns BrushPS and pushes the brush upward with extra spin. Collisions are handled
  * only after that point and only until the first floor or body-part hit. A body-part hit leaves
- * remains, explodes, damages the boss and may complete Objective6. Independently, after 25 s the
- * collider is destroyed, and 2 s later DestroyWeapon stops the timed coroutines and runs the base
- * cleanup.
+ * remains, explodes, damages the boss and may complete Objective6. Either hit also retires the
+ * brush: it rests for spentRestTime, shrinks to nothing over shrinkOutTime and is destroyed. A
+ * brush that hits neither within 25 s loses its collider instead and is destroyed 2 s later. Both
+ * ways end in DestroyWeapon, which stops the timed coroutines and runs the base cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	public float rndForceMultiplier = 100;
 	public float moreTorqueMultiplier = 0.5f;
 	
+	/// <summary>
+	/// Seconds a spent brush stays around after hitting the floor or a body part, before it starts
+	/// to shrink.
+	/// </summary>
+	public float spentRestTime = 3f;
+	/// <summary>
+	/// Seconds a spent brush takes to shrink to nothing; it is destroyed right after.
+	/// </summary>
+	public float shrinkOutTime = 0.5f;
+	
 	protected override void Start()
 	{
 		GHTool.PlaySound(creationSounds, transform.position);
@@ -79,17 +90,28 @@
 	
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
+		HandleBrushContact(iCollision);
+	}
+	
+	/// <summary>
+	/// Shared by both collision callbacks. The first floor or body-part contact retires the brush;
+	/// a body-part contact also triggers the hit effects.
+	/// </summary>
+	protected void HandleBrushContact(Collision iCollision)
+	{
 		if(doneMoveTo && !hitTheFloor)
 		{
-			// Reaching the floor only sets the latch, with no effects.
+			// Reaching the floor only retires the brush, with no explosion or damage.
 			if(iCollision.gameObject.name == "BottomWall")
 			{
-				hitTheFloor = true;
+				RetireBrush();
 			}
 			
 			if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
 			{
-				hitTheFloor = true;
+				// Retired before the effects, so that a DestroyWeapon caused by them also stops
+				// the clear-away.
+				RetireBrush();
 				
 				if (attachRemain && remainsOnHitPrefab != null)
 				{
@@ -106,7 +128,6 @@
 				
 				DoExplosion(iCollision.contacts[0].point);
 				SendBossDamage(iCollision);
-				hitTheFloor = true;
 				// The objective completes only while it is in the Showing state.
 				if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective6).objectiveState == ObjectiveState.Showing)
 				{
@@ -124,32 +145,7 @@
 		if(doneMoveTo && !hitTheFloor)
 		{
 			firstStayHit = false;
-			if(iCollision.gameObject.name == "BottomWall")
-			{
-				hitTheFloor = true;
-			}
-			
-			if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
-			{
-				if (attachRemain && remainsOnHitPrefab != null)
-				{
-					GameObject tBoardRemains = Instantiate(remainsOnHitPrefab, transform.position, Quaternion.identity) as GameObject;
-					
-					Vector3 tPos = iCollision.contacts[0].point;
-					tPos.z -= 0.0001f;
-					
-					tBoardRemains.transform.position = tPos;
-					tBoardRemains.transform.parent = iCollision.gameObject.transform;
-				}
-				
-				DoExplosion(iCollision.contacts[0].point);
-				SendBossDamage(iCollision);
-				hitTheFloor = true;
-					if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective6).objectiveState == ObjectiveState.Showing)
-				{
-			        GameModel.instance.CompleteObjective(ObjectiveID.Objective6);
-				}
-			}
+			HandleBrushContact(iCollision);
 		}
 	}
 	
@@ -159,8 +155,41 @@
 		// in Start can't be stopped this way.
 		StopCoroutine("DelayDropOff");	
 		StopCoroutine("DelayDestroy");
+		StopCoroutine("DelayClearAway");
 		
 		base.DestroyWeapon();
+	}
+	
+	/// <summary>
+	/// Sets the hitTheFloor latch and moves the brush from the 25 s drop-off to the shorter
+	/// clear-away. Does nothing if the brush is already retired.
+	/// </summary>
+	protected void RetireBrush()
+	{
+		if (hitTheFloor)
+		{
+			return;
+		}
+		
+		hitTheFloor = true;
+		
+		// Left running, the drop-off could take the collider away while the brush still rests.
+		StopCoroutine("DelayDropOff");
+		StartCoroutine("DelayClearAway", spentRestTime);
+	}
+	
+	protected IEnumerator DelayClearAway(float iInterval)
+	{
+		yield return new WaitForSeconds(iInterval);
+		
+		// Without its collider the brush would fall through the floor, so it is frozen in place
+		// while it shrinks.
+		Destroy(this.collider);
+		rigidbody.isKinematic = true;
+		
+		GHTool.ScaleTo(gameObject, Vector3.zero, shrinkOutTime);
+		
+		StartCoroutine("DelayDestroy", shrinkOutTime);
 	}
 	
 	protected IEnumerator DelayDropOff(float iInterval)
